The constructor parses the camera line of default.ini (the second data line) in four places, once for each layout: two, three, four, and five or more lines. Each copy checks the field count, shows the same error message, parses the eight view values with the invariant culture and handles the optional ninth field, Frequency. Any fix to that parsing has to be made four times, and the copies can easily drift apart. The camera line should be validated and applied in one place, and every layout should behave exactly as it does now.

The constructor reads default.ini in two passes. The first pass only counts lines into default_line. The second pass opens the file again and takes one of four branches for a count of 2, 3, 4, or 5 and above. The comment above the try already says the branches read the first two lines the same way and differ only in which later lines they keep. That is true: the camera block is repeated word for word four times. It checks tmp.Length against 8, shows "File Read Error Line:2" when it is short, and otherwise parses thetaC, phaiC, nearZ, farZ, fov and the three cnt entries. It then resets Frequency to 0 and reads a ninth field if there is one.

The only difference between the copies is the three-line comment about Frequency in the two-line branch. Everything else matches character for character. This is the part I want to share. It is the largest repeated block, it is self-contained (it reads only tmp and writes only func and Frequency), and a change to it, such as a tenth field, would otherwise need four identical edits.

I will move that block into one private instance method, ApplyCameraLine. It takes the func object and the split fields. Each branch keeps its own reading of default2 and its own comment skip, and then calls the method with tmp. I am deliberately not merging the line-1 parsing or the default2 read into the method. Those reads also move the reader forward and assign default1 and default2. Pulling them in would need out parameters or a different way to handle the fields, and the work would grow well beyond the camera values. Collapsing the four branches into one cascade is the other obvious option, but it would rewrite the whole reading section at once. The camera block is the piece that is both repeated and free of reader state.

One detail needs care. The constructor's local is called func and its type is also func. Expressions like func.thetaC rely on the C# rule for a simple name that is both a variable and a type. I cannot be sure from here whether thetaC, cnt and the other members are static or instance members of func. Naming the parameter anything else would break compilation if they are instance members. So the method's parameter is also func of type func, and member access inside it resolves exactly as it does in the constructor today. At the call site, the argument func is the local variable, because the local shadows the type name in expression context.

Frequency is assigned without a qualifier, so it is a field of this form. I cannot tell whether it is static. An instance method can write it either way, which is why the method is not static. Nmax, dt and div are not touched by the method at all.

The method returns early after the message when there are fewer than eight fields, instead of using an else. The effect is the same: nothing is assigned, and control returns to the branch. This matters for the longer layouts. In the three-, four- and five-line branches, the reads of default3, default4 and default5 come after the camera block, inside the else of the line-1 check. Today they run even when line 2 is too short. After the call returns, they still do, because the call sits exactly where the block was.

Exceptions keep the same path. A malformed number throws FormatException from double.Parse inside the method, and it propagates through the constructor into the existing try/finally. The finally still closes sr. The fields parsed before the bad one remain assigned, just as they do now, because the order of assignment is unchanged.

Here are two examples. The default file written by the constructor has the second line "-2.5,0.3,5,100,40,0,0,2.8". Today the two-line branch sets thetaC to -2.5, phaiC to 0.3, nearZ to 5, farZ to 100, fov to 40, cnt to 0, 0, 2.8, and Frequency to 0, since there are only eight fields. With the method the same values come out. A line of only seven fields, "-2.5,0.3,5,100,40,0,0", shows "File Read Error Line:2" today and leaves every camera value and Frequency as they were. With the method, the message is identical and the early return leaves them untouched as well. In a three-line file, default3 is still read right after.

The error text must stay exactly "File Read Error Line:2", and the Line:1 messages stay in the branches. The example comment about "-2.5,0.3,5,100,40,0,0,2.8,1.5" giving Frequency 1.5 is worth keeping, so it moves into the method's summary together with the note on the reset to 0.

Two comments become partly false and need mending. The one next to the func local says the func.thetaC assignments sit further down in the constructor. They now sit in the method, so the comment should say the local is handed to a parameter named the same way. The comment above the try says all branches read line 2 the same way. It should now say they pass line 2's fields to the shared method.

Nothing outside the constructor's reading section changes. The static arrays, the mwins property, the settings restore and Dispose keep their current behaviour. The method is private, so no name that other classes use is touched. MainForm.main.cs still constructs the form the same way, and tests that create and dispose a form see the same constructor side effects.

I will place the method after Dispose, at the end of the class. The constructor and Dispose keep their existing order, and the method lives in this file beside the code that calls it, not in the designer half of the partial class.

A test should pin down that the camera values do not depend on the layout. It could write a default.ini of two, three, four and five lines, all with the same second line, and check that thetaC, phaiC, nearZ, farZ, fov, cnt and Frequency come out equal in every case. It should also cover an eight-field line, which gives Frequency 0, and a nine-field line ending in 1.5. A seven-field second line should leave the previous values in place. In the five-line case, default5 should still be filled, which shows the later reads still run after the early return.

A further check could put a non-numeric fov, such as "x", on the second line and confirm the constructor throws FormatException. After that, thetaC, phaiC, nearZ and farZ should hold their new values, and the reader should be closed.

@@ -337,9 +337,9 @@
 			// could touch them.
 			InitializeComponent();
 
-            // The local named func shares its name with its type, so the func.thetaC and similar
-            // assignments further down resolve through the C# rule for a name that is both a
-            // variable and a type.
+            // The local named func shares its name with its type. It is handed to ApplyCameraLine,
+            // whose parameter is named the same way, so func.thetaC and similar assignments there
+            // resolve through the C# rule for a name that is both a variable and a type.
             func func = new func();
             // The new on_off instance is not kept; the flags below are set through the type name,
             // so they are static. Every construction of a MainForm resets them to these defaults
@@ -469,7 +469,8 @@
             System.IO.StreamReader sr = new System.IO.StreamReader
                (System.Windows.Forms.Application.StartupPath + "\\default.ini", System.Text.Encoding.Default);
             
-            // All four branches read line 1 (Nmax, dt, div) and line 2 (camera) the same way. They
+            // All four branches read line 1 (Nmax, dt, div) the same way and pass the split fields of
+            // line 2 (camera) to ApplyCameraLine, so its checks live in one place. They
             // differ only in how many later lines they also read into default3, default4 and
             // default5. A count below 2 reads nothing, so Nmax, dt, div and the camera keep
             // whatever values they already had; a count above 5 is read as the five-line layout.
@@ -510,29 +511,7 @@
                         default2 = sr.ReadLine();
                         tmp = default2.Split(',');
                     }
-                    if (tmp.Length < 8)
-                    {
-                        MessageBox.Show("File Read Error Line:2");
-                    }
-                    else
-                    {
-                        func.thetaC = double.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                        func.phaiC = double.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-                        func.nearZ = double.Parse(tmp[2], System.Globalization.CultureInfo.InvariantCulture);
-                        func.farZ = double.Parse(tmp[3], System.Globalization.CultureInfo.InvariantCulture);
-                        func.fov = double.Parse(tmp[4], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[0] = double.Parse(tmp[5], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[1] = double.Parse(tmp[6], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[2] = double.Parse(tmp[7], System.Globalization.CultureInfo.InvariantCulture);
-                        // Frequency is reset before the optional ninth field is checked, so a line
-                        // of exactly eight fields always yields 0. For example,
-                        // "-2.5,0.3,5,100,40,0,0,2.8,1.5" gives Frequency = 1.5.
-                        Frequency = 0;
-                        if (tmp.Length > 8)
-                        {
-                            Frequency = double.Parse(tmp[8], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ApplyCameraLine(func, tmp);
                    
                 }
             }
@@ -568,26 +547,7 @@
                         default2 = sr.ReadLine();
                         tmp = default2.Split(',');
                     }
-                    if (tmp.Length < 8)
-                    {
-                        MessageBox.Show("File Read Error Line:2");
-                    }
-                    else
-                    {
-                        func.thetaC = double.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                        func.phaiC = double.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-                        func.nearZ = double.Parse(tmp[2], System.Globalization.CultureInfo.InvariantCulture);
-                        func.farZ = double.Parse(tmp[3], System.Globalization.CultureInfo.InvariantCulture);
-                        func.fov = double.Parse(tmp[4], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[0] = double.Parse(tmp[5], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[1] = double.Parse(tmp[6], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[2] = double.Parse(tmp[7], System.Globalization.CultureInfo.InvariantCulture);
-                        Frequency = 0;
-                        if (tmp.Length > 8)
-                        {
-                            Frequency = double.Parse(tmp[8], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ApplyCameraLine(func, tmp);
 
                     // default3 keeps the third line as raw text; it is neither split nor checked
                     // for a '#' here, so a comment line is stored as is.
@@ -627,26 +587,7 @@
                         default2 = sr.ReadLine();
                         tmp = default2.Split(',');
                     }
-                    if (tmp.Length < 8)
-                    {
-                        MessageBox.Show("File Read Error Line:2");
-                    }
-                    else
-                    {
-                        func.thetaC = double.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                        func.phaiC = double.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-                        func.nearZ = double.Parse(tmp[2], System.Globalization.CultureInfo.InvariantCulture);
-                        func.farZ = double.Parse(tmp[3], System.Globalization.CultureInfo.InvariantCulture);
-                        func.fov = double.Parse(tmp[4], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[0] = double.Parse(tmp[5], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[1] = double.Parse(tmp[6], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[2] = double.Parse(tmp[7], System.Globalization.CultureInfo.InvariantCulture);
-                        Frequency = 0;
-                        if (tmp.Length > 8)
-                        {
-                            Frequency = double.Parse(tmp[8], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ApplyCameraLine(func, tmp);
 
                     default3 = sr.ReadLine();
 
@@ -690,26 +631,7 @@
                         default2 = sr.ReadLine();
                         tmp = default2.Split(',');
                     }
-                    if (tmp.Length < 8)
-                    {
-                        MessageBox.Show("File Read Error Line:2");
-                    }
-                    else
-                    {
-                        func.thetaC = double.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                        func.phaiC = double.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-                        func.nearZ = double.Parse(tmp[2], System.Globalization.CultureInfo.InvariantCulture);
-                        func.farZ = double.Parse(tmp[3], System.Globalization.CultureInfo.InvariantCulture);
-                        func.fov = double.Parse(tmp[4], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[0] = double.Parse(tmp[5], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[1] = double.Parse(tmp[6], System.Globalization.CultureInfo.InvariantCulture);
-                        func.cnt[2] = double.Parse(tmp[7], System.Globalization.CultureInfo.InvariantCulture);
-                        Frequency = 0;
-                        if (tmp.Length > 8)
-                        {
-                            Frequency = double.Parse(tmp[8], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ApplyCameraLine(func, tmp);
 
                     // The third and fourth lines are stored raw, in the same way as in the shorter
                     // layouts.
@@ -751,5 +673,39 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Applies the split camera line of default.ini (its second data line) to func and
+        /// Frequency; every file layout read by the constructor goes through here. Fewer than
+        /// eight fields show "File Read Error Line:2" and leave all values untouched. Fields are
+        /// parsed with the invariant culture in order, so a malformed number throws
+        /// FormatException to the caller with the earlier fields already set. Frequency is reset
+        /// before the optional ninth field is checked, so a line of exactly eight fields always
+        /// yields 0. For example, "-2.5,0.3,5,100,40,0,0,2.8,1.5" gives Frequency = 1.5.
+        /// </summary>
+        private void ApplyCameraLine(func func, string[] fields)
+        {
+            // The parameter shares its name with its type, as the constructor's local does, so
+            // func.thetaC and the rest resolve exactly as they do there.
+            if (fields.Length < 8)
+            {
+                MessageBox.Show("File Read Error Line:2");
+                return;
+            }
+
+            func.thetaC = double.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
+            func.phaiC = double.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+            func.nearZ = double.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
+            func.farZ = double.Parse(fields[3], System.Globalization.CultureInfo.InvariantCulture);
+            func.fov = double.Parse(fields[4], System.Globalization.CultureInfo.InvariantCulture);
+            func.cnt[0] = double.Parse(fields[5], System.Globalization.CultureInfo.InvariantCulture);
+            func.cnt[1] = double.Parse(fields[6], System.Globalization.CultureInfo.InvariantCulture);
+            func.cnt[2] = double.Parse(fields[7], System.Globalization.CultureInfo.InvariantCulture);
+            Frequency = 0;
+            if (fields.Length > 8)
+            {
+                Frequency = double.Parse(fields[8], System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 	}
 }
